The awakened rounds of boss 1527 stay on screen longer than ordinary ones, but their fake-coin spray still stops after the same three seconds, so the added time plays without coins. The spray in an awakened round should last longer by the same amount as the round does. Ordinary rounds and the extended model effect keep their present spray lengths.

A longer spray is also more likely to meet the next effect, so a newly started spray must replace one still running and always get its full length, whatever state the previous one stopped in.

Rounds at or after awakeRound live for roundTime + awakeRaiseTime, and earlier rounds live for roundTime. The coin spray knows nothing about that. Its limit is the field fakeCoinOnModelPositionTime, which is set to 3 and used in every round. An awakened round therefore gets more time on screen and no more coins, which is the opposite of what a stronger round should look like.

The loop itself is simple. PlayFakeCoinOnModelPosition checks for a position node, returns if the accumulated timer has passed the limit, adds 0.15, plays one coin ring and invokes itself again 0.15 seconds later. From a timer of 0 and a limit of 3 that makes about 20 bursts. The only thing an awakened round needs is a higher limit, so the step and the burst call can stay exactly as they are.

The natural amount to add is awakeRaiseTime, because it is already what the lifetime gains. If both grow by the same value, the spray of an awakened round ends as far ahead of the round's nominal end as it does in an ordinary round. A separate coin-only setting would be one more number to keep in step with the lifetime, and nothing in the code calls for the two to differ.

To keep them in step I want the awakened test written once. GetAwakeExtraTime returns awakeRaiseTime when awakeRound - 1 < roundCounter and 0 otherwise. deleteTime becomes roundTime plus that value, and the spray limit becomes the base 3 seconds plus that same value. I keep the comparison as it stands, so the round in which awakening begins does not move, and deleteTime works out the same as today for every round.

Take awakeRound 3 and awakeRaiseTime 2 as an example. In round 2 the extra time is 0, the limit is 3, and the spray gives about 20 bursts both now and afterwards. In round 3 the present code still stops past 3, again after about 20 bursts. With the new limit of 5, the timer reads 4.95 after 33 bursts, allows one more, and stops at 5.1, so the round gets 34.

Raising the limit alone is not safe, because the timer and the node are shared by the normal and extended model effects and neither effect cancels a loop that is already pending. When one starts while the other is still spraying, two Invoke chains run against one timer. Longer sprays make that meeting more likely, so the handover has to be right before the limit grows.

The overlap goes wrong in a specific way today. Suppose a normal spray is running when the extended effect sets the timer to 1.5. Both chains add 0.15 each and together reach 3 after about 10 bursts, in roughly half the intended time. The first chain to see the timer past the limit resets it to 0 and returns. The second chain then finds 0 and carries on for another 20 or so. An extended spray meant to be about 10 bursts ends up nearer 30.

There is a second leak in the same state. If the node disappears in the middle of a spray, the method returns at the null check without resetting the timer, and the normal effect then starts from whatever value is left. With 2.4 left over, the next round gets about four bursts instead of about 20. The present comment in _ModelEffect admits this dependence. With a higher limit it would be worse, since a leftover could already be beyond 3 and an ordinary round would then spray nothing.

Both problems go away if starting a spray is a single operation that sets all of its state. StartFakeCoinOnModelPosition cancels any pending call, looks up the node in the given prefab, sets the timer and the limit, and schedules the first burst. Since every start writes the timer, the reset on exit has no purpose any more and the exit branch can simply return. The visible consequence is that a new spray takes over from an old one rather than running beside it. The coins already jump to the newer node today, because the node field is overwritten.

The extended effect keeps its first delay of 0.4 seconds, its starting timer of 1.5 and its limit of 3, so an undisturbed extended spray still gives about 10 bursts. I could express it as a 1.5 second spray starting from 0, which reads more cleanly. The sums land right on the limit, though, and float rounding from a different starting point could shift the count by one. Passing the starting timer avoids that small, unasked-for difference. I also leave awakeRaiseTime out of this spray, since only the normal model effect takes its lifetime from it here.

A coroutine per effect, with its own timer and node, is the other design the shared fields suggest. It would isolate overlapping sprays, but it would let two of them run at once and it reacts differently from Invoke when the game object is deactivated. Whether the base class cancels invokes or coroutines somewhere would also have to be checked. Staying with Invoke and cancelling by method name is the smaller step, and a constant for that name keeps the cancelling and scheduling calls from drifting apart.

A few edges remain. A prefab without a GameEffectPositionNode still yields no coins, because the first call finds null and returns. A node destroyed in the middle of a longer spray ends it the same way. The limit is worked out when the spray starts, so a later change of roundCounter cannot stretch or cut a running one. OnModelEffectFinish runs before the normal spray starts; if it ever launched the extended effect synchronously, the normal spray would take over, which is probably not the order in practice but is worth checking.

Callers are not affected. The effect is created through GameEffect.inst.AddEffect<GameEffectFish1527>("1527_effect"), and that needs nothing new: no argument, no setting, no changed signature. The fields I touch are private, and the helpers are private too. The comment at the top and the one on the limit describe a fixed three seconds and a shared timer, so they need to say what decides the length now and that only one spray runs at a time.

A test should count coin bursts per round with fixed values. With awakeRound 3 and awakeRaiseTime 2, round 2 should match today's count and round 3 should give 34. Starting the extended effect halfway through a normal spray should give only the extended effect's own count from that point on. Destroying the node partway and then starting a new round should give a full spray. The value of deleteTime on both sides of awakeRound deserves a check as well, since its calculation moves into the shared helper.

@@ -2,9 +2,10 @@
  * Extends the XiYou boss base so each model round of boss 1527 loads an effect prefab with timed
  * explosions, screen shakes and a Root3D zoom. A repeating Invoke loop sprays fake coins at the
  * prefab's GameEffectPositionNode. roundCounter ties the pieces together: it picks each round's
- * lifetime and whether the prefab is destroyed or faded. It also decides when the disappear event
- * may remove the skill object. The fake-coin timer field is shared by the normal and extended
- * model effects.
+ * lifetime, how long its coins spray and whether the prefab is destroyed or faded. It also decides
+ * when the disappear event may remove the skill object. Only one coin spray runs at a time: the
+ * normal and extended model effects both start it through StartFakeCoinOnModelPosition, which
+ * replaces a spray that is still running.
  */
 using System;
 using UnityEngine;
@@ -16,11 +17,30 @@
 
 		#region 奖励效果
 
+		/// <summary>
+		/// Timer limit in seconds of a coin spray that gets no awakened extra time.
+		/// </summary>
+		const float fakeCoinBaseTime = 3f;
+		/// <summary>
+		/// Seconds between two coin bursts, which is also what each burst adds to the timer.
+		/// </summary>
+		const float fakeCoinInterval = 0.15f;
+		/// <summary>
+		/// Timer value the extended model effect starts from. It leaves half of the base time:
+		/// about 10 bursts instead of about 20.
+		/// </summary>
+		const float extendFakeCoinStartTimer = 1.5f;
+		/// <summary>
+		/// Method name used to schedule and cancel the coin loop.
+		/// </summary>
+		const string fakeCoinInvokeName = "PlayFakeCoinOnModelPosition";
+
 		GameEffectPositionNode gameEffectPositionNode = null;
 		/// <summary>
-		/// The coin loop stops once the accumulated timer passes this 3 second limit.
-		/// </summary>
-		float fakeCoinOnModelPositionTime = 3;
+		/// The running spray stops once the accumulated timer passes this limit. The limit and the
+		/// timer are both set again whenever a spray starts.
+		/// </summary>
+		float fakeCoinOnModelPositionTime = fakeCoinBaseTime;
 		float fakeCoinOnModelPositionTimer = 0;
 
 		protected override void _DieEventRound()
@@ -31,9 +51,10 @@
 		protected override void _ModelEffect() {
 			this.roundCounter++;
 
-			// Rounds at or after awakeRound live for roundTime + awakeRaiseTime, and earlier
-			// rounds live for roundTime. With awakeRound 3, rounds 1 and 2 get roundTime.
-			float deleteTime = awakeRound - 1 < roundCounter ? (roundTime + awakeRaiseTime) : roundTime;
+			// An awakened round lives longer than roundTime, and its coin spray lasts longer by the
+			// same amount.
+			float awakeExtraTime = GetAwakeExtraTime();
+			float deleteTime = roundTime + awakeExtraTime;
 			var go = Asset.LoadPrefab(transform, "effect", effectPrefab);
 			if (go == null) {
 				return;
@@ -87,10 +108,8 @@
             OnModelEffectFinish();
 			Audio.PlayEffect("boss_" + fishView.fishResId + "_bonus", false);
 
-			gameEffectPositionNode = go.GetComponentInChildren<GameEffectPositionNode>();
-			// Starts the coin loop from a timer at whatever value the previous loop left it, which
-			// is 0 after a loop ran to completion.
-			Invoke("PlayFakeCoinOnModelPosition", 0.3f);
+			// A full spray from 0, with the awakened extra time on top of the base time.
+			StartFakeCoinOnModelPosition(go, 0.3f, 0, fakeCoinBaseTime + awakeExtraTime);
             
 		}
 
@@ -113,14 +132,33 @@
 					GameEffectFakeCoin.Inst().PlayAveragePos(seatId, 3, 2, 100f, false, true);
 				})
 			));
+			// The extended effect gets the short spray in every round, awakened or not.
+			StartFakeCoinOnModelPosition(go, 0.4f, extendFakeCoinStartTimer, fakeCoinBaseTime);
+
+			return go;
+		}
+
+		/// <summary>
+		/// Seconds the current round gets on top of an ordinary one. Rounds at or after awakeRound
+		/// get awakeRaiseTime, and earlier rounds get 0. With awakeRound 3, rounds 1 and 2 get 0.
+		/// </summary>
+		float GetAwakeExtraTime() {
+			return awakeRound - 1 < roundCounter ? awakeRaiseTime : 0;
+		}
+
+		/// <summary>
+		/// Starts a coin spray at the position node of go after delay seconds. The timer counts
+		/// from startTimer and the spray stops once it passes stopTime.
+		/// </summary>
+		void StartFakeCoinOnModelPosition(GameObject go, float delay, float startTimer, float stopTime) {
+			// Two pending loops would share one timer, so a spray still running is replaced.
+			CancelInvoke(fakeCoinInvokeName);
+
 			gameEffectPositionNode = go.GetComponentInChildren<GameEffectPositionNode>();
-			Invoke("PlayFakeCoinOnModelPosition", 0.4f);
-
-			// Starting at 1.5 halves the remaining loop: about 10 bursts at 0.15s steps instead of
-			// about 20.
-			fakeCoinOnModelPositionTimer = 1.5f;
-
-			return go;
+			fakeCoinOnModelPositionTimer = startTimer;
+			fakeCoinOnModelPositionTime = stopTime;
+
+			Invoke(fakeCoinInvokeName, delay);
 		}
 
 		/// <summary>
@@ -132,20 +170,19 @@
 				return;
 			}
 
-			// Resetting to 0 on exit lets the next model effect start a full loop.
+			// No reset is needed on exit: every start sets the timer itself.
 			if(fakeCoinOnModelPositionTimer > fakeCoinOnModelPositionTime) {
-				fakeCoinOnModelPositionTimer = 0;
 				return;
 			}
 
-			fakeCoinOnModelPositionTimer += 0.15f;
+			fakeCoinOnModelPositionTimer += fakeCoinInterval;
 
 			Vector2 dest = gameEffectPositionNode.transform.position;
 			// The world position is scaled by 100 before it is passed as the coin ring's
 			// destination.
 			GameEffectFakeCoin.Inst().PlayRandomPosRingSingle(seatId, dest*100, 0, false, true);
 
-			Invoke("PlayFakeCoinOnModelPosition", 0.15f);
+			Invoke(fakeCoinInvokeName, fakeCoinInterval);
 		}
 
 		protected void CameraScaleEffect()
